The helper methods in `BasePrimitiveDataTypeConverter` that create type information, byte order and scaling, and that check for supported base types, carry more state than they need. Result flags are preset, reassigned and tested later, two branches of the type check set the same value, and one branch sets a value that is already there. A reader has to trace these variables to see which cases lead to a warning or a fallback. Please simplify these methods so that each outcome is evident where it is decided. Results, warnings, fallback values and method signatures must stay exactly as they are.

The problem here is readability, not a wrong result. Four helpers route simple decisions through local variables that outlive their use. In `CreateTypeInformation`, `isTypeInformationCreated` starts as false, may be overwritten by the result of `TryFigureOutTypeInformationByBaseDataType`, and is then tested once to decide on the warning. In `CheckUnsupportedTypes`, `isSupported` starts as false, is set to true in two separate switch sections, and is set to false again in `default`, where it already is false.

For type information, the rule is that a warning is raised when the base type is unsupported or when the helper cannot map it. That is a plain logical or, so I put both checks into one condition. The short circuit of `||` matters: when `CheckUnsupportedTypes` returns false, its negation is true and the helper is not called, which is what the present `if` around the call guarantees. The order also has to stay this way round, because calling the helper first would hand it base types that it is not meant to receive.

The short circuit has one consequence for `typeInformation`. It is an `out` argument of the helper, so on the unsupported path the helper never assigns it. It therefore has to stay a variable that is assigned before the condition and cannot be declared inline in the call. The second `out` value, `defaultDisplayFormat`, is not used by the warning code that follows, so a discard states that more honestly than a named local.

Two base types show that the type check keeps its results. For `EDataType.BOOLEAN`, the present code enters its own section, sets `isSupported` to true, breaks and returns true at the end; the new code shares the section with `EDataType.DOUBLE` and returns true directly. For a null `baseDataType`, the present code skips the `HasValue` block and returns the initial false; the new code skips the same block and reaches `return false`. A value that matches no case leaves the switch and ends at the same `return false`, so `default` has nothing left to do.

I considered replacing the whole switch with a single pattern expression. It would be shorter still, but it would rewrite the entire list of supported types for little extra clarity, and that list is the part a reviewer most wants to see untouched. The name `CheckUnsupportedTypes` is also awkward for a method that returns true for supported types. It is protected, though, and derived converters may call it, so renaming it does not belong in a cleanup that must leave signatures alone.

In `CreateByteOrder`, `transformationDescription?.ByteOrder` is written out once for the lookup and once for the warning text, and `byteOrder` is declared on a separate line only to serve as the `out` argument. Reading the source value into one local makes it clear that the warning reports the same value that the lookup rejected. With a null `transformationDescription`, that local is null, the lookup receives null as it does now, and the interpolated text is still an empty string if the lookup fails. The method still returns whatever `TryGetByteOrder` leaves in `byteOrder`.

`CreateScaling` overwrites `scaling` when the coding converter returns null, and then returns it. A null-coalescing return says the same thing in one step. If `ConvertCoding` yields a scaling, that object is returned and `Scalings["Identical"]` is not looked up, just as today; if it yields null, the shared scaling is returned. I keep the `IScaling?` local so that the long call stays apart from the fallback, and `unit` is still filled by that call in both cases.

`PrimitiveDataTypeConverter` and `PrimitiveDataTypeArrayConverter` both call `CreateScaling` and `CreateByteOrder`, and their calls remain valid because no parameter or return type changes. Tests should pin down that an unsupported base type raises exactly one warning without reaching the helper, and that a supported type the helper cannot map also raises one. They should also cover null and `BOOLEAN` in the type check, the warning for a missing byte order, and the fallback to the "Identical" scaling.

@@ -43,20 +43,13 @@
             if (busApplicationPrimitiveDataType.BaseType.HasValue)
             {
                 var baseDataType = busApplicationPrimitiveDataType.BaseType.Value.BaseDataType;
-                var isTypeInformationCreated = false;
-                // Only base types from the supported list are handed to the helper; all others go
-                // straight to the warning below.
-                if (CheckUnsupportedTypes(baseDataType))
-                {
-                    isTypeInformationCreated = TypeInformationHelper.TryFigureOutTypeInformationByBaseDataType(
+                // Only base types from the supported list are handed to the helper. A warning is
+                // raised both for unsupported base types and for supported ones the helper could
+                // not map.
+                if (!CheckUnsupportedTypes(baseDataType)
+                    || !TypeInformationHelper.TryFigureOutTypeInformationByBaseDataType(
                         VariablePartResult.VariableDescriptionContainerPart, baseDataType,
-                        out typeInformation,
-                        out var defaultDisplayFormat);
-                }
-
-                // A warning is raised both for unsupported base types and for supported ones the
-                // helper could not map.
-                if (!isTypeInformationCreated)
+                        out typeInformation, out _))
                 {
                     ProduceUnsupportedPropertyWarning($"{baseDataType}", nameof(busApplicationPrimitiveDataType), busApplicationPrimitiveDataType.GetType().Name, nameof(EDataType), nameof(ITypeInformation));
                 }
@@ -87,12 +80,12 @@
         // Only the first transformer in the chain is read; a missing chain or a non-SOME/IP
         // description gives a null byte order.
         var transformationDescription = serviceProperties.DataTransformation?.TransformerChain?.FirstOrDefault()?.TransformationDescription as IBusSomeipTransformationDescription;
-        ByteOrder byteOrder;
+        var sourceByteOrder = transformationDescription?.ByteOrder;
         // If the byte order cannot be determined, the warning is raised and the default value of
         // the out parameter is still returned.
-        if (!ConverterFactory.MiscellaneousHelper.TryGetByteOrder(transformationDescription?.ByteOrder, out byteOrder))
+        if (!ConverterFactory.MiscellaneousHelper.TryGetByteOrder(sourceByteOrder, out ByteOrder byteOrder))
         {
-            ProduceUnsupportedPropertyWarning($"{transformationDescription?.ByteOrder}", "transformationDescription", transformationDescription?.GetType().Name ?? string.Empty, "ByteOrder", "ByteOrder");
+            ProduceUnsupportedPropertyWarning($"{sourceByteOrder}", "transformationDescription", transformationDescription?.GetType().Name ?? string.Empty, "ByteOrder", "ByteOrder");
         }
 
         return byteOrder;
@@ -105,7 +98,6 @@
     /// <returns>True if the base data type is supported, false otherwise.</returns>
     protected static bool CheckUnsupportedTypes(EDataType? baseDataType)
     {
-        var isSupported = false;
         // A null base type counts as unsupported.
         if (baseDataType.HasValue)
         {
@@ -122,18 +114,12 @@
                 case EDataType.ULONGLONG:
                 case EDataType.SINGLE:
                 case EDataType.DOUBLE:
-                    isSupported = true;
-                    break;
                 // BOOLEAN is supported as well.
                 case EDataType.BOOLEAN:
-                    isSupported = true;
-                    break;
-                default:
-                    isSupported = false;
-                    break;
+                    return true;
             }
         }
-        return isSupported;
+        return false;
     }
 
     /// <summary>
@@ -150,13 +136,9 @@
         // The compu method is wrapped in a one-item list because the coding converter expects a
         // list of methods.
         IScaling? scaling = codingConverter.ConvertCoding(typeStruct, new List<IBusCompuMethod> { busApplicationDataType.CompuMethod }.AsReadOnly(), busApplicationDataType.UniqueIdentifier, shortName, busApplicationDataType.Unit?.DisplayName, GetDescription(busApplicationDataType), out unit);
-        if (scaling is null)
-        {
-            // Without a coding result the shared "Identical" scaling is used, so every variable
-            // always has a scaling.
-            scaling = ConverterFactory.VariableDescriptionContainerPart.Scalings["Identical"];
-        }
-        return scaling;
+        // Without a coding result the shared "Identical" scaling is used, so every variable
+        // always has a scaling.
+        return scaling ?? ConverterFactory.VariableDescriptionContainerPart.Scalings["Identical"];
     }
 
     /// <summary>
